In demo mode, masked spans and logs lose relations that masking should keep. Two URLs on one host get different host labels, and neither matches the label in http.host. The path part of a masked URL never matches http.path. A database name on a log becomes the placeholder, while spans keep a usable label.

Equal hosts, paths and database names should look equal across these attributes, ignoring host letter case and explicit ports 80 and 443. URLs differing only in their query must stay distinct. Anything that is not an absolute http or https URL should be masked as today.

The header of this file promises that the same input yields the same label within a run, so that matching values still group together after masking. That holds for one attribute compared with itself. It does not hold between attributes that describe the same thing, and a demo is mostly about following a request from one record to another. So the need here is correlation: two masked values that name one host should look like one host.

The clearest break is http.url. The present line passes the whole URL to SanitizeWithHashCode for the host part and the whole URL again to SanitizeWithBase64Encoding for the path part. The comment above it admits the result: two URLs on the same host still get different host labels. The prefix differs as well, since http.host gives a label starting with "if-app" while the URL starts its host with plain "app". Even a URL whose hash happened to agree would not read as the same machine.

Take a span whose http.host is "shop" and whose http.url is an https URL on that host with the path /orders/7. Say "shop" hashes to 1234 and the full URL text to 5678. Today the host attribute begins with "if-app1234" and the URL's host begins with "app5678". A second URL on the host, with the path /orders/8, brings a third number. With the new lines both URLs carry "if-app1234" as host, and only the path digests differ.

The cause is that the URL is treated as one opaque string, so I have to split it before masking. I let the standard Uri class do that instead of searching for slashes by hand, because it already deals with user info, ports and bracketed addresses. SanitizeUrl takes Authority for the host, AbsolutePath for the path and Query for the rest, and each piece goes through the masking helpers that the file already has. No raw piece is copied into the output.

For the path I hash AbsolutePath alone. The http.path case writes a slash followed by the digest of its value, so /orders/7 in that attribute and /orders/7 inside the URL end in the same digest. One limit remains: Uri returns the path in escaped form, so a path containing a space matches only if http.path is recorded escaped too. I accept that, because unescaping both sides would change what http.path gives today, and nothing here demands it.

Hashing the path alone would merge URLs that differ only in their query, and today those are distinct because the whole text is digested. So I append a question mark and a digest of the query whenever there is one. A lone question mark counts as no query, hence the length check against one. A fragment is ignored, so two URLs that differ only after a hash sign become equal. That seems right for telemetry, as the fragment is not part of what an HTTP client sends.

Host text needs light normalising, or the two attributes would still disagree. Uri lowercases the host and leaves out the port when it is the default for the scheme, while http.host is probably whatever the client wrote. NormalizeHost therefore trims, lowercases and drops a trailing port 80 or 443. Both attributes pass through it, so they agree even for odd pairs such as plain http on 443. The cost is that a host serving separate content on 80 and 443 gets one label, which I find acceptable.

I considered dropping every port, which would be simpler. It would also fold together two services that run on one machine under 5000 and 5001, and a developer setup often looks exactly like that. Those are different applications to anyone reading the grid, and today they have different labels in http.host. Keeping other ports as part of the label preserves that difference, and Authority supplies the same port on the URL side.

Finding the port takes some care because an IPv6 address is full of colons. I treat the last colon as a port separator only when it follows a closing bracket or is the only colon in the text. With "[::1]:443" the colon after the bracket qualifies and the port goes. With a bare "::1" the last colon is neither, so the text stays whole. "shop:8080" has one colon, is recognised as having a port, and keeps it because 8080 is neither of the two.

Not every http.url value is a full URL. A relative path, an empty value or a host and port without a scheme has to produce something, and the present form already copes with them. TryParseWebUrl accepts only absolute URIs whose scheme is http or https, and everything else falls back to the exact string built today. The scheme check matters: on some platforms a path with a leading slash parses as an absolute file URI, and "shop:8080" can parse as a URI with the scheme "shop". Neither has a web host to label.

Logs have one more gap. The summary on the Log overload says outright that it has no db.name case, so the attribute falls to the default and becomes the placeholder. Every database on every log then looks the same, and none can be tied to a span. I add the case with the "if-db" prefix and the hash label, which is the shape that spans use. If a name hashes to 42, the log value goes from the placeholder "###" to "if-db42". That summary has to be rewritten, since its second sentence stops being true.

Folding both switches into one shared routine is tempting, since the two overloads repeat each other. I leave that aside. It would move every case, including those whose output does not change, and bury the few results that do. Putting the host and URL rules into SanitizeHost and SanitizeUrl gives both overloads the same behaviour exactly where it matters, and each switch still reads as a plain table of keys.

The public helpers keep their names and their output. DiagnosticsLabelControl calls SanitizeGrid for the grid name and gets the same label as before. What does change for a reader of masked data is the text of http.url for web URLs, the http.host label where the value has capitals, surrounding spaces or an explicit 80 or 443, and db.name on logs. A plain lowercase http.host such as "shop" normalises to itself, so its label is unchanged. I should still check that nothing downstream matches on the old "app" prefix inside a URL.

A test should run with DemoMode on and compare labels with each other, never with fixed numbers, because string hashes need not be stable between runs. It should pin that "Shop:443" in http.host gives the host found in an https URL on "shop", that port 8080 gives another label, and that the URL's path digest equals the one in http.path. Two URLs differing only in query must differ, and a relative URL must keep its present form. Finally, a span and a log with equal http.url and db.name values should come out identical.

@@ -4,7 +4,9 @@
  * the preferences have DemoMode on. Otherwise it rewrites the resource host name and partition
  * key, then visits every attribute key: known keys get a prefixed hash-code label or a SHA-256
  * Base64 digest, and any other key gets the placeholder. The same input always yields the same
- * label within a run, so matching values still group together after masking.
+ * label within a run, so matching values still group together after masking. This also holds
+ * between attributes that describe the same thing: the host and path inside http.url get the
+ * labels that http.host and http.path get, and spans and logs share one label per database name.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,66 @@
 
         public string SanitizeInstanceId(string environment) => $"if-g{SanitizeWithHashCode(environment)}";
 
+        /// <summary>
+        /// Label for http.host and for the host part of http.url, so both attributes show one host
+        /// in the same way.
+        /// </summary>
+        private string SanitizeHost(string host) => $"if-app{SanitizeWithHashCode(NormalizeHost(host))}.demo.myquavavo.example";
+
+        /// <summary>
+        /// Masks the host, path and query of a web URL separately. The path digest equals the one
+        /// written for http.path, and the query digest keeps URLs apart that differ only there.
+        /// </summary>
+        private string SanitizeUrl(string url)
+        {
+            if (!TryParseWebUrl(url, out var uri))
+            {
+                // There is no host to share a label with, so the whole text feeds both parts.
+                return $"https://app{SanitizeWithHashCode(url)}.demo.myquavavo.example/{SanitizeWithBase64Encoding(url)}";
+            }
+
+            var masked = $"https://{SanitizeHost(uri.Authority)}/{SanitizeWithBase64Encoding(uri.AbsolutePath)}";
+
+            // Query includes its leading question mark, so a length of 1 means an empty query.
+            return uri.Query.Length > 1
+                ? $"{masked}?{SanitizeWithBase64Encoding(uri.Query)}"
+                : masked;
+        }
+
+        /// <summary>
+        /// Accepts absolute http and https URLs only. The scheme is checked because a rooted path
+        /// can parse as a file URI, and "shop:8080" as a URI with the scheme "shop".
+        /// </summary>
+        private static bool TryParseWebUrl(string url, out Uri uri)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Brings different spellings of one host to the same text: "Shop:443" gives "shop". Any
+        /// port other than 80 and 443 stays, because it usually means another application.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return host;
+
+            var name = host.Trim().ToLowerInvariant();
+
+            // An IPv6 address has colons of its own, so the last colon starts a port only when it
+            // follows the closing bracket or is the only colon.
+            var colon = name.LastIndexOf(':');
+            var hasPort = colon > 0 && (name[colon - 1] == ']' || name.IndexOf(':') == colon);
+            if (!hasPort)
+                return name;
+
+            var port = name.Substring(colon + 1);
+            return port == "80" || port == "443"
+                ? name.Substring(0, colon)
+                : name;
+        }
+
         public void Sanitize(Span message)
         {
             // Requires the preferences to be loaded. This check sits outside the try, so an
@@ -143,15 +205,15 @@
                             }
                         case "http.host":
                             {
-                                message.Attributes[key] = $"if-app{SanitizeWithHashCode(value)}.demo.myquavavo.example";
+                                message.Attributes[key] = SanitizeHost(value);
                                 break;
                             }
                         case "http.url":
                             {
-                                // The host part uses the hash label and the path part uses the
-                                // digest of the whole URL, so two URLs on the same host still get
-                                // different host labels.
-                                message.Attributes[key] = $"https://app{SanitizeWithHashCode(value)}.demo.myquavavo.example/{SanitizeWithBase64Encoding(value)}";
+                                // The host part gets the http.host label and the path part gets the
+                                // http.path digest, so two URLs on the same host share their host
+                                // label.
+                                message.Attributes[key] = SanitizeUrl(value);
                                 break;
                             }
                         case "http.route":
@@ -196,8 +258,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the Span overload. It has no db.name case, so a db.name
-        /// attribute on a log falls to the default and becomes the placeholder.
+        /// Follows the same steps as the Span overload and gives the same labels for the same
+        /// values, so a masked log can still be matched with spans that name the same host, path
+        /// or database.
         /// </summary>
         public void Sanitize(Log message)
         {
@@ -242,12 +305,12 @@
                             }
                         case "http.host":
                             {
-                                message.Attributes[key] = $"if-app{SanitizeWithHashCode(value)}.demo.myquavavo.example";
+                                message.Attributes[key] = SanitizeHost(value);
                                 break;
                             }
                         case "http.url":
                             {
-                                message.Attributes[key] = $"https://app{SanitizeWithHashCode(value)}.demo.myquavavo.example/{SanitizeWithBase64Encoding(value)}";
+                                message.Attributes[key] = SanitizeUrl(value);
                                 break;
                             }
                         case "http.route":
@@ -258,6 +321,11 @@
                         case "http.path":
                             {
                                 message.Attributes[key] = $"/{SanitizeWithBase64Encoding(value)}";
+                                break;
+                            }
+                        case "db.name":
+                            {
+                                message.Attributes[key] = $"if-db{SanitizeWithHashCode(value)}";
                                 break;
                             }
                         case "net.peer.name":
